The X that TouchButton draws when Outline is on always comes out black and 5 by 5, whatever the button's size or fill. It looks lost on a large button and can hardly be seen on a dark one. Callers should be able to choose the size and colour of the X for each button, with a redraw when either changes. Buttons that set neither must look as they do now.

When _outline is true, DrawButton strokes two diagonals around the centre. Their reach comes from a local s fixed at 2.5, and both strokes set Colors.Black. Nothing about the particular button enters into it except its centre. The constructor, though, accepts any colour and any dimensions, so the X is the one part of the button that cannot follow the rest. A black X on a near-black fill is practically invisible, and a 5 by 5 mark on a circle many times that size is a speck.

I want two settable values on the button, CrossSize and CrossColor, backed by private fields that start at 5 and Colors.Black. I express the size as the full width and height of the X, because that is what a caller thinks in. The drawing code then halves it to get s. Each setter stores the value and calls QueueDraw, so a change made while the button is on screen shows up without the caller doing anything more.

One alternative is to derive both values automatically: scale the X with the radius, and take its colour from UiHelper.LightDark as the ring does. That is tempting, but it would change how existing buttons look, and the right proportion is a design choice I would only be guessing at. Extra constructor parameters are another route, but they would fix the values at creation and lengthen a signature that already takes a colour and three doubles. DrawButton is virtual, so a subclass could draw its own X, but it would have to repeat both diagonals just to alter a number.

Take a button centred at 10, 10. Today the first diagonal runs from 7.5, 7.5 to 12.5, 12.5 in black. With neither property set, 5 / 2 gives exactly 2.5, so the same points and the same colour result. With CrossSize at 8 and CrossColor at Colors.White, s becomes 4 and the diagonal runs from 6, 6 to 14, 14 in white. The second diagonal uses the same s and the same colour, so the two halves cannot drift apart. If _outline is false, neither value has any visible effect, but both are kept and apply once the X is shown.

I do not clamp the size against the radius. The fixed 2.5 is not checked against it either, and a caller who asks for a large X should get one. A size of 0 collapses both diagonals to the centre point, which seems a reasonable reading of that request. The comment above s states the numbers 2.5 and 5 and the colour black as facts, so it has to be reworded to describe them as defaults. A test should pin down those defaults, the end points for one other size, and that both strokes use the chosen colour.

@@ -198,6 +198,8 @@
     {
         private Color _color;
         private bool _outline = false;
+        private double _crossSize = 5;
+        private Color _crossColor = Colors.Black;
 
         protected double _radius;
         protected double _centerX;
@@ -227,6 +229,32 @@
             }
         }
 
+        /// <summary>
+        /// Full width and height of the X that is drawn while Outline is set.
+        /// </summary>
+        public double CrossSize
+        {
+            get { return _crossSize; }
+            set
+            {
+                _crossSize = value;
+                QueueDraw();
+            }
+        }
+
+        /// <summary>
+        /// Colour of the X that is drawn while Outline is set.
+        /// </summary>
+        public Color CrossColor
+        {
+            get { return _crossColor; }
+            set
+            {
+                _crossColor = value;
+                QueueDraw();
+            }
+        }
+
         public TouchButton(Color color, double w, double x, double y)
         {
             Color = color;
@@ -252,17 +280,17 @@
 
             if (_outline)
             {
-                // s is half the size of the cross, so each diagonal runs from centre minus 2.5 to
-                // centre plus 2.5, giving a 5 by 5 black X.
-                var s = 2.5;
+                // s is half the size of the cross, so each diagonal runs from centre minus s to
+                // centre plus s. The defaults give a 5 by 5 black X.
+                var s = _crossSize / 2;
                 ctx.MoveTo(new Point(_centerX - s, _centerY - s));
                 ctx.LineTo(_centerX + s, _centerY + s);
-                ctx.SetColor(Colors.Black);
+                ctx.SetColor(_crossColor);
                 ctx.Stroke();
 
                 ctx.MoveTo(new Point(_centerX + s, _centerY - s));
                 ctx.LineTo(_centerX - s, _centerY + s);
-                ctx.SetColor(Colors.Black);
+                ctx.SetColor(_crossColor);
                 ctx.Stroke();
             }
         }
